Switching the power limiter on brings its block into view, but switching it off leaves the block there. Someone who tries a hidden limiter for a moment is left with a block they never chose to show, and must hide it by hand.

When enabling is what made the block visible, disabling should hide it again. A block already visible before enabling must stay visible. An enabled limiter must still be shown after a status update. The visibility a status update leaves behind counts as chosen, so a later disable hides the block only if that update left it hidden.

The rule linking Enable to visibility only works in one direction today. The change handler looks at `component.EditableState`, and when it is true it writes true to `IsVisible.EditableState`. There is no branch for false, and the comment above says so outright: disabling never hides the block again. Whatever the visibility was before enabling is overwritten and forgotten.

A short example shows the effect. Start with Enable false and IsVisible false. Enable goes to true, the handler runs, and IsVisible becomes true. Enable goes back to false, the handler runs again, finds nothing to do, and IsVisible stays true. The limiter is back in its starting state but the block is not. What I want is for that last step to return IsVisible to false.

The simplest idea is to mirror Enable into IsVisible, so that false hides just as true shows. I reject that because it takes away a choice. If IsVisible is already true when the limiter is switched on, the user had the block in view beforehand, perhaps to set a threshold before using it. Hiding it on disable would then be as wrong as leaving it out is in the first example. The block therefore has to know whether enabling was the cause.

One boolean is enough for that. When the limiter is switched on and `IsVisible.EditableState` is false, I record that Enable is bringing the block into view, and then write true. When it is switched off, I hide the block only if that record is set, and clear the record. With IsVisible true at the start, nothing is recorded, and true, then on, then off ends at true, exactly as it does now.

Notifications may repeat, so the recording must tolerate a second "on" without an "off" between. On the second one the block is already visible, because the first made it so. If I assigned the record from the current visibility each time, the repeat would turn it back to false and the later disable would hide nothing. So the show path only ever sets the record and never clears it. I also keep the write of true unconditional, as it is today, so that part of the behaviour does not depend on the new check.

Status updates are the harder part. The present code calls the base `SetStatus` and then repeats the rule, forcing visibility if Enable ends up true. While the base call is running, the handler is subscribed as well, so a change to Enable inside the update probably triggers it before the remaining entries are applied. That is harmless while the rule only writes true, but it matters once I remember why the block became visible.

Take a hidden block with the limiter off, and a status that carries both Enable true and IsVisible true. If Enable is applied first, the handler would see a hidden block and record that enabling showed it. IsVisible true would then arrive from the status and change nothing. A later disable would hide a block the status explicitly asked to show. With the entries in the other order the record would stay clear. The outcome should not depend on that order, which I have no business assuming.

I therefore have the handler stand aside while a status is being applied, using a second flag, and settle visibility once at the end. Settling clears the record and then, if Enable is true, runs the same show path as the handler. A status that leaves Enable true and IsVisible false ends with the block visible and the record set, so a later disable returns it to the hidden state the status wanted. A status that leaves both true ends visible with nothing recorded, and a later disable leaves it alone.

This has a cost that I accept knowingly. If enabling showed the block and a status then arrives that says nothing about visibility, the block is still visible afterwards and the record is dropped. From the final value I cannot tell that case from a status that asked for a visible block. Dropping the record means the block stays in view after disabling, which is what happens today. Erring the other way would hide something that was asked for. For the same reason, a status that itself switches the limiter off leaves visibility as the status left it.

I considered withdrawing the forced visibility before applying the status and putting it back afterwards, which would separate those two cases. But it would write false and then true to `IsVisible.EditableState` on updates that have nothing to do with visibility, and anything observing that component would probably see the block blink. The conservative reading seems the better trade.

The base call can throw part of the way through. At the moment, if Enable has already been switched on by then, the handler has probably shown the block. With the handler standing aside, an exception could leave an enabled limiter hidden, and a flag that never resets would mute the handler for good. Both the reset and the settling therefore belong in a `finally`, and the exception still travels on to the caller. The early return for a missing root or a model without `ISupportTruePowerLimiter` comes before all this, so a skipped update leaves the record untouched.

Disposal needs a small precaution. `DisposeComponents` runs the base disposal first and unsubscribes afterwards, so a notification during teardown still reaches the handler. An "off" there does nothing today, whereas it could now write to `IsVisible` on a component that is probably being torn down. Clearing the record before the base disposal keeps "off" inert during that stretch. At the other end, the subscription happens after base initialization, so a limiter already on at that point has nothing recorded and disabling it leaves the block as it is.

One limit remains with manual changes. If enabling shows the block and the user hides it and shows it again while the limiter is on, the record survives and disabling still hides the block. Catching that would mean watching IsVisible too and distinguishing my own writes from the user's, which is a good deal of machinery for a rare sequence. `OutputProcessingLine` holds this block in its `PowerLimiter` property, and since no public signature changes it needs no adjustment. Statuses saved after a disable will probably carry false for visibility where they carried true before, which follows directly from the request.

Tests should pin the two interactive sequences: hidden, on, off ends hidden, and visible, on, off ends visible. A repeated "on" before the "off" must still end hidden. For status updates on a supporting model, Enable true with IsVisible false must end visible and then hide on disable, while Enable true with IsVisible true must stay visible after disable whichever entry comes first. A base update that throws after switching Enable on should leave the block visible and the handler still responding to the next change.

@@ -1,10 +1,12 @@
 /*
  * Configures a watt-based power limiter block for the Flexa model. Its static registry sets
  * threshold, attack and release details, and the threshold entry is chosen by software version
- * once, when the type is first used. Turning Enable on makes the block visible in two ways:
- * through a change handler subscribed in InnerInitialize and removed in DisposeComponents, and
- * again after each status update. Status updates are validated and then applied only when the root
- * model supports true power limiting.
+ * once, when the type is first used. Turning Enable on makes the block visible, and turning it off
+ * hides the block again if it was Enable that had brought it into view. A change handler,
+ * subscribed in InnerInitialize and removed in DisposeComponents, does this for single changes.
+ * During a status update the handler stands aside and visibility is settled once at the end: an
+ * enabled limiter is always shown, otherwise the visibility left by the update stands. Status
+ * updates are validated and then applied only when the root model supports true power limiting.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common._Amplifier.Interfaces;
@@ -35,6 +37,14 @@
     {
         #region Attributes
         protected static readonly Dictionary<Enum, IStateDetails> m_StateDetailsReg;
+
+        // True while the block is in view only because the limiter was switched on. It decides
+        // whether switching the limiter off hides the block again.
+        private bool m_IsShownByEnable;
+
+        // True while a status is being applied. The order in which the entries of a status arrive
+        // must not influence m_IsShownByEnable, so the Enable handler does nothing meanwhile.
+        private bool m_IsApplyingStatus;
         #endregion
 
         #region Constructors
@@ -96,27 +106,42 @@
             // Subscribed after base initialization. DisposeComponents removes the same handler,
             // and the two must stay paired, or the Enable component keeps a reference to this
             // block through the event.
+            // Nothing is recorded for a limiter that is already on at this point, so switching
+            // that one off leaves the visibility of the block as it is.
             Enable.PropertyChanged += Enable_PropertyChanged;
         }
 
         private void Enable_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Reacts only to EditableState changes raised by an Enable component. Enabling forces
-            // the block visible, but disabling never hides it again.
+            // the block visible. Disabling hides it again only when enabling had made it visible,
+            // so a block that was in view beforehand stays in view.
             if (e.PropertyName != nameof(RemoteableComponent<bool>.EditableState))
                 return;
 
             if (sender is not Enable component)
                 return;
 
+            // SetStatus settles the visibility itself once all entries are applied.
+            if (m_IsApplyingStatus)
+                return;
+
             if (component.EditableState)
             {
-                IsVisible.EditableState = true;
+                ShowForEnable();
+            }
+            else
+            {
+                HideAfterEnable();
             }
         }
 
         protected override void DisposeComponents()
         {
+            // The handler is still subscribed during the base disposal. Without a record, an
+            // Enable that goes off on the way down does not write to IsVisible.
+            m_IsShownByEnable = false;
+
             base.DisposeComponents();
             // Unsubscribes after the base disposal. Enable is still dereferenced here, so it must
             // not be null at this point.
@@ -138,6 +163,42 @@
         }
         #endregion
 
+        #region Visibility
+        // Brings the block into view for a limiter that is on.
+        private void ShowForEnable()
+        {
+            // Only a hidden block is recorded as shown by Enable. For a visible one the record is
+            // left alone rather than cleared, so a repeated notification does not lose it.
+            if (!IsVisible.EditableState)
+                m_IsShownByEnable = true;
+
+            IsVisible.EditableState = true;
+        }
+
+        // Takes the block out of view after the limiter went off, provided that switching it on
+        // was what had shown the block.
+        private void HideAfterEnable()
+        {
+            if (!m_IsShownByEnable)
+                return;
+
+            m_IsShownByEnable = false;
+            IsVisible.EditableState = false;
+        }
+
+        // Applies the visibility rule to the state a status update has left behind.
+        private void SettleVisibilityAfterStatus()
+        {
+            // The visibility found here counts as chosen, so any earlier record is dropped. If the
+            // limiter is on and the block hidden, ShowForEnable records it anew, and a later
+            // disable returns the block to the hidden state the update left.
+            m_IsShownByEnable = false;
+
+            if (Enable.EditableState)
+                ShowForEnable();
+        }
+        #endregion
+
         #region IPowerLimiter Members
         public override double GetDefaultMaxSupportedThreshold()
         {
@@ -165,11 +226,19 @@
             if (root is null || root.Model is not ISupportTruePowerLimiter)
                 return;
 
-            base.SetStatus(status, operation);
-            // Repeats the Enable handler's rule after the update, because PropertyChanged may not
-            // fire when Enable keeps its value. This keeps an enabled limiter visible.
-            if (Enable.EditableState)
-                IsVisible.EditableState = true;
+            m_IsApplyingStatus = true;
+            try
+            {
+                base.SetStatus(status, operation);
+            }
+            finally
+            {
+                // Runs after a failed update too, because Enable may already have been switched on
+                // by then. It does not rely on PropertyChanged, which may not fire when Enable
+                // keeps its value. This keeps an enabled limiter visible.
+                m_IsApplyingStatus = false;
+                SettleVisibilityAfterStatus();
+            }
         }
 
         public BaseStatusData CheckBaseStatusData(BaseStatus status)
